Adding a server to a replication map with ForceAdd set, when that server is already bound, leaves the old binding in place beside the new one, so the map ends up with two bindings for one server. A forced add should leave exactly one binding, the newly returned one, discarding any earlier bindings and their settings. Unforced adds, including the error for an existing binding, must behave as they do today.

Both Add overloads look up the current binding into msrvr, then take the adding branch when msrvr is null or ForceAdd is true. In that branch they call addInternal and overwrite msrvr with the result. The binding that was found is simply forgotten: nothing deletes it or takes it out of the collection. The comment above the condition says the forced case exists to update a value when the item is already present, yet what happens is an accumulation. A lookup by ServerID, which ReplicationMap does through GetReplicationMapServerByServerID, then probably finds the stale binding first.

Take a map bound to server 4. Calling Add for server 4 with ForceAdd true finds a non-null msrvr, passes the condition and creates a second binding under a fresh Guid, so server 4 is held twice. With the new behaviour the old binding is deleted and removed first, and the collection holds only the returned one. With ForceAdd false the same call still reaches the exception for an existing binding. For an unbound server 9, either flag value finds nothing to remove and goes straight to addInternal, as now.

I could hand back the existing binding when the add is forced, but callers receive a freshly created one today, and the overload taking a ReplicationMapServer passes that object's ID and LocalFamilyId along. Returning the old binding would ignore both. Replacing keeps the return value's meaning and only gets rid of the leftover. Both overloads need the same step, so I put it in one private helper that ends in addInternal, using deleteInternal and base.Remove to take a binding out.

The helper removes every binding with the given ServerID, not just the one the lookup found, because earlier forced adds may already have left several. It gathers the matches in a separate list before removing any, so the collection is not altered while it is being enumerated. A caller might also pass a binding that belongs to this same collection. Its Server, ID and LocalFamilyId are evaluated as arguments before the helper runs, so deleting it cannot disturb them. Removing before adding also avoids two live rows sharing an ID in that case. The price is that if addInternal throws, the old binding is already gone from memory; I accept that, since the reverse order risks a key clash. Whether the data layer writes the delete ahead of the insert for a reused ID still has to be checked.

SystemMap adds with false, so it keeps its behaviour. A test should force-add a bound server through each overload and assert one binding for that ServerID, identical to the returned object. It should also start from two bindings for one server and expect one afterwards, force-add a binding already in the collection and expect its ID to survive, and confirm that an unforced duplicate still throws ReplicatorException with the first binding left untouched.

@@ -343,7 +343,7 @@
             }
             //null check added for when we want to update value when item is already in collection
             if (msrvr == null || ForceAdd)
-                msrvr = addInternal(MapServer.Server, MapServer.ID, MapServer.ReplicationMap.LocalFamilyId);
+                msrvr = replaceInternal(MapServer.Server, MapServer.ID, MapServer.ReplicationMap.LocalFamilyId);
             else
                 throw new ReplicatorException(ResourceText.GetString("THIS_SERV_BINDING_ALREADY_EXISTS")); 
 
@@ -359,11 +359,32 @@
             catch (KeyNotFoundException) { }
             //null check added for when we want to update value when item is already in collection
             if (msrvr == null || ForceAdd)
-                msrvr = addInternal(Server, Guid.NewGuid(), ReplicationMap.LocalFamilyId);
+                msrvr = replaceInternal(Server, Guid.NewGuid(), ReplicationMap.LocalFamilyId);
             else
                 throw new ReplicatorException(ResourceText.GetString("THIS_SERV_BINDING_ALREADY_EXISTS"));
 
             return msrvr;
+        }
+        /// <summary>
+        /// Adds a binding for the server after removing every binding the collection already holds
+        /// for it, so that a forced add never leaves two bindings with the same ServerID.
+        /// </summary>
+        private ReplicationMapServer replaceInternal(Lorvevex.Replicator.Server Server, Guid MapServerID, Guid LocalFamilyId)
+        {
+            // Collect the matches first so the collection is not changed while it is enumerated.
+            List<ReplicationMapServer> existingServers = new List<ReplicationMapServer>();
+            foreach (ReplicationMapServer mapServer in this)
+            {
+                if (mapServer.ServerID == Server.ServerID)
+                    existingServers.Add(mapServer);
+            }
+            foreach (ReplicationMapServer existingServer in existingServers)
+            {
+                existingServer.deleteInternal();
+                base.Remove(existingServer);
+            }
+
+            return addInternal(Server, MapServerID, LocalFamilyId);
         }
 
         internal override DataRow createNewRow()
